Media references in the data files are handled unevenly. Slide sources and the main video accept full addresses, but the demo icon, logo and background image are always glued onto the media folder. A bad value for any of those three throws inside the config callback, so the presentation never reports itself ready. The config file also fails outright when the media path has no "media/" segment. A slide whose source cannot be resolved takes whatever background image exists at that moment, which may be the default if the config file arrives later. I want every media reference to follow one rule. A bad value should never stall loading, and unresolvable slides should end up with the configured background.

Today the loader resolves media references in three different ways. In LoadSlides, a source attribute containing "//" or a backslash is treated as a full address. Its backslashes are converted and it goes to new Uri on its own; any other value is concatenated onto mediaPath. Both branches catch the exception, alert with either "is invalid." or "cannot be found." and fall back to configurations.BackgroundImgUri. LoadConfig repeats the same pattern for MainMediaSource against homePath, keeping the previous MainMediaUri on failure. DemoIcon, LogoSource and BackgroundImage do none of this. They are simply new Uri(mediaPath + element.Value), with no full-address check and no try/catch.

That last point is the serious one. Every callback calls its Load method and only then checks IsPresentationReady. isConfigurationsReady is assigned on the last line of LoadConfig. If new Uri throws for the icon, logo or background, the exception leaves LoadConfig before that line. The flag stays false and no callback can ever see all four flags set, so PresentationReady never fires. A single malformed optional image setting silently stops the whole presentation. The header comment promises the opposite: bad values get a default and an alert, and loading continues.

The same applies to homePath. It is computed as mediaPath.Remove(pos, mediaPath.Length - pos) with pos = mediaPath.LastIndexOf("media/"). The comment already admits that Remove throws when pos is -1. So a host that passes a media folder named differently loses the config flag for the same reason. Callers today pass site + "media/", so they never hit this. But nothing in the constructor requires that name, and the failure mode is the same stall.

The third weakness is about timing. All four downloads start at once, and the TOC can easily finish before the config file. LoadSlides copies configurations.BackgroundImgUri into s.AssetUri at the moment a source fails. The comment near the slide switch points out that slides share the configurations object, so later config values are visible through it. But AssetUri holds a copy of the Uri reference taken at that instant, not a live link. If the config has not been read yet, the slide keeps the default background for good. Take a slide whose source is "\bad". It is treated as a full address, becomes "/bad", and new Uri("/bad") rejects it as relative. The alert "The Source for one of your Slides is invalid." appears, and AssetUri becomes whatever BackgroundImgUri holds right then. If Config.xml arrives afterwards with BackgroundImage "bg.png" and mediaPath ".../site/media/", the slide never sees ".../site/media/bg.png".

I want one resolution rule written once and used for all five references. The full-address test, the slash conversion, the choice of base and the alert wording already exist twice, in LoadSlides and for the main video, with identical structure. So I factor them into a private helper, TryResolveMediaUri. It takes the text by ref so the caller receives the slash-converted value, plus the base path and a subject phrase, and it returns the URI through an out parameter. The alert text is built as "The " + subject + " is invalid." for full addresses and " cannot be found." for file names. With the subjects "Source for one of your Slides" and "Source for your Presentation Video", the existing four messages come out character for character. The helper returns false on failure, so each caller decides its own fallback. Slides take the background, the main video keeps its previous value, and the three images keep their defaults.

I considered a smaller fix: wrapping the three image lines in try/catch and leaving everything else alone. That would stop the stall, but the images would still treat a full address as a file name. A DemoIcon holding a complete http address would still be glued behind mediaPath. The result would be a syntactically valid but nonsensical URI inside the media folder, with no alert at all. The task is consistency, and the rule the slides already use is the natural one to adopt, because authors writing these files already learn it for slide sources.

For the three images, the new behaviour is this. A full address is used as given after slash conversion, and a file name is joined to mediaPath exactly as today. If new Uri fails, an alert such as "The DemoIcon for your Presentation is invalid." is shown and the default stays. The subjects use the element names, matching the existing "The SkinColor for your Presentation is invalid." wording. One real difference for authors follows from the shared rule. A relative value containing a backslash, such as "icons\demo.png", now counts as a full address, becomes "icons/demo.png" and fails as a relative URI with an alert. Previously it was concatenated onto mediaPath. Slide sources already behave this way, so the rule is at least uniform. Plain file names behave exactly as before.

For homePath, when LastIndexOf returns a negative position I use mediaPath itself. A host with mediaPath ".../assets/" and MainMediaSource "talk.wmv" then gets ".../assets/talk.wmv" instead of an ArgumentOutOfRangeException and a stalled load. When "media/" is present, the Remove call is unchanged, so ".../site/media/" still yields ".../site/". Callers therefore see the same main media URI as before.

For the late background, I keep the immediate assignment in LoadSlides so the slide always has something. I also record the slide in a list field. OnPresentationReady runs only from the callback that finds all four flags set, and by then LoadConfig has run. There I assign configurations.BackgroundImgUri to every recorded slide and clear the list, and only then raise the event. Doing it before the null check on PresentationReady means the model is corrected even without subscribers. In the "\bad" example, the slide ends up with ".../site/media/bg.png" by the time handlers receive the presentation. That holds whatever order the downloads complete in. If the config slide failed after config loaded, the reassignment writes the same value again, which is harmless. If the config file is missing, the default is written back, which is also what the slide already had.

Some details stay fixed. VideoName still receives the attribute text with backslashes converted, which the helper hands back through the ref parameter. I no longer write that text back into the XAttribute or the XElement. Those documents are local to the callbacks and discarded afterwards, so nothing observable depends on the rewrite, and I adjust the comment accordingly. The main video still resolves file names against homePath and keeps its previous value on failure. The Uri construction is still plain concatenation of base and name, so every value that resolved before resolves to the same URI now, except the full-address and backslashed relative images noted above.

Comments need mending where the behaviour changes. These are the header paragraph, the slide source comment that says the element itself is rewritten and that the slide simply uses BackgroundImgUri, the homePath comment that says Remove throws, and the note that the three images have no full-address check. I replace each with a description of the new rule. The mediaPath field comment stays true.

A test should pin down several cases. First, a config whose DemoIcon is unresolvable still produces exactly one PresentationReady, with the default icon and an alert. Second, a LogoSource given as a full address is used unchanged rather than being prefixed with mediaPath. Third, a mediaPath without "media/" still reaches readiness, with a relative MainMediaSource resolved under mediaPath. Fourth, a slide with a bad source carries the configured background even when the TOC callback is delivered before the config callback. Finally, the four existing alert texts for slides and the main video should be asserted verbatim, since the helper now assembles them.

@@ -4,8 +4,10 @@
  * callback parses its text, fills its part of the model and sets its own ready flag; the callback
  * that finds all four flags set raises PresentationReady with both objects. The TOC file gives
  * nested chapters with their slides, the captions and resources files may be missing, and the
- * config file supplies the title, media locations and switches. Bad values get a default and a
- * browser alert, and loading continues.
+ * config file supplies the title, media locations and switches. Every media reference, in either
+ * file, follows one rule: a full address is used as given, anything else is a file name under its
+ * base folder. Bad values get a default and a browser alert, and loading continues; a slide whose
+ * source fails gets the configured background image once all four files are in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         bool isResourcesReady = false;
         bool isConfigurationsReady = false;
         /// <summary>
+        /// Slides whose source could not be resolved. They take BackgroundImgUri at once, but the
+        /// config file may not have been read yet, so they are given it again when all four files
+        /// are in.
+        /// </summary>
+        List<Slide> slidesAwaitingBackground = new List<Slide>();
+        /// <summary>
         /// Each flag is set at the end of its Load method, so this becomes true only after the
         /// fourth file has been processed, whatever order the downloads finish in.
         /// </summary>
@@ -81,6 +89,14 @@
 
         private void OnPresentationReady()
         {
+            // Every Load method has run by now, so BackgroundImgUri holds its configured value even
+            // if the TOC was read before the config file.
+            foreach (Slide slide in slidesAwaitingBackground)
+            {
+                slide.AssetUri = configurations.BackgroundImgUri;
+            }
+            slidesAwaitingBackground.Clear();
+
             if (PresentationReady != null)
             {
                 // Hands out the same instances the load methods filled, so handlers receive the
@@ -244,42 +260,24 @@
             attr = slide.Attribute("source");
             if (attr != null)
             {
-                // A value containing "//" or a backslash is taken as a full address, with
-                // backslashes turned into forward slashes first. Any other value is a file name
-                // under mediaPath, e.g. "slide1.png" becomes mediaPath + "slide1.png".
-                if (attr.Value.Contains("//") || attr.Value.Contains("\\"))
-                {
-                    if (attr.Value.Contains("\\"))
-                    {
-                        // Assigning attr.Value rewrites the element itself, so VideoName below
-                        // receives the slash-converted text.
-                        attr.Value = attr.Value.Replace("\\", "/");
-                    }
-                    try
-                    {
-                        s.AssetUri = new Uri(attr.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        // On failure the slide uses BackgroundImgUri and an alert is shown; the
-                        // slide is still added.
-                        s.AssetUri = configurations.BackgroundImgUri;
-                        HtmlPage.Window.Alert("The Source for one of your Slides is invalid.");
-                    }
-                }
-                else {
-                    try
-                    {
-                        s.AssetUri = new Uri(mediaPath + attr.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        s.AssetUri = configurations.BackgroundImgUri;
-                        HtmlPage.Window.Alert("The Source for one of your Slides cannot be found.");
-                    }
-                }
-                // VideoName keeps the attribute text, not the resolved URI.
-                s.VideoName = attr.Value;
+                // The value follows the rule of TryResolveMediaUri, with file names under
+                // mediaPath, e.g. "slide1.png" becomes mediaPath + "slide1.png". On failure the
+                // slide uses BackgroundImgUri for now and an alert is shown; the slide is still
+                // added and gets the configured background once all files are in.
+                string source = attr.Value;
+                Uri assetUri;
+                if (TryResolveMediaUri(ref source, mediaPath, "Source for one of your Slides", out assetUri))
+                {
+                    s.AssetUri = assetUri;
+                }
+                else
+                {
+                    s.AssetUri = configurations.BackgroundImgUri;
+                    slidesAwaitingBackground.Add(s);
+                }
+                // VideoName keeps the attribute text with backslashes turned into forward slashes,
+                // not the resolved URI.
+                s.VideoName = source;
 
             }
 
@@ -407,60 +405,55 @@
             //Used to set the URI to the Main Media if one is specified
             int pos = mediaPath.LastIndexOf("media/");
             // homePath is mediaPath cut at its last "media/", e.g. ".../site/media/" gives
-            // ".../site/". mediaPath must contain "media/": otherwise LastIndexOf returns -1 and
-            // Remove throws.
-            string homePath = mediaPath.Remove(pos, mediaPath.Length - pos);
+            // ".../site/". When mediaPath has no "media/", homePath is mediaPath itself, so the
+            // config file still loads.
+            string homePath = pos >= 0 ? mediaPath.Remove(pos, mediaPath.Length - pos) : mediaPath;
 
             //Set MainMediaUri
             element = config.Element("MainMediaSource");
             // An empty element counts as absent.
             if (element != null && element.Value != "")
             {
-                // Uses the same full-address rule as slide sources, but relative names resolve
-                // against homePath instead of mediaPath. On failure MainMediaUri keeps its
-                // previous value.
-                if (element.Value.Contains("//") || element.Value.Contains("\\"))
-                {
-                    if (element.Value.Contains("\\"))
-                    {
-                        element.Value = element.Value.Replace("\\", "/");
-                    }
-                    try
-                    {
-                        configurations.MainMediaUri = new Uri(element.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        HtmlPage.Window.Alert("The Source for your Presentation Video is invalid.");
-                    }
-                }
-                else {
-                    try
-                    {
-                        configurations.MainMediaUri = new Uri(homePath + element.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        HtmlPage.Window.Alert("The Source for your Presentation Video cannot be found.");
-                    }
-                }
-            }
+                // Uses the same rule as slide sources, but relative names resolve against
+                // homePath instead of mediaPath. On failure MainMediaUri keeps its previous value.
+                string source = element.Value;
+                Uri mainMediaUri;
+                if (TryResolveMediaUri(ref source, homePath, "Source for your Presentation Video", out mainMediaUri))
+                    configurations.MainMediaUri = mainMediaUri;
+            }
+
+            // Icon, logo and background follow the same rule as slide sources, with relative
+            // names joined to mediaPath. A value that cannot be resolved shows an alert and keeps
+            // the default, so loading goes on and the ready flag below is still set.
 
             //Set DemoIcon
             element = config.Element("DemoIcon");
-            // Icon, logo and background are always joined to mediaPath; for these three there is
-            // no full-address check.
-            if (element != null && element.Value != "")
-                configurations.DemoIconUri = new Uri(mediaPath + element.Value);
+            if (element != null && element.Value != "")
+            {
+                string source = element.Value;
+                Uri demoIconUri;
+                if (TryResolveMediaUri(ref source, mediaPath, "DemoIcon for your Presentation", out demoIconUri))
+                    configurations.DemoIconUri = demoIconUri;
+            }
 
             //Set Logo
             element = config.Element("LogoSource");
             if (element != null && element.Value != "")
-                configurations.LogoUri = new Uri(mediaPath + element.Value);
+            {
+                string source = element.Value;
+                Uri logoUri;
+                if (TryResolveMediaUri(ref source, mediaPath, "LogoSource for your Presentation", out logoUri))
+                    configurations.LogoUri = logoUri;
+            }
             // Background Image
             element = config.Element("BackgroundImage");
             if (element != null && element.Value != "")
-                configurations.BackgroundImgUri = new Uri(mediaPath + element.Value);
+            {
+                string source = element.Value;
+                Uri backgroundImgUri;
+                if (TryResolveMediaUri(ref source, mediaPath, "BackgroundImage for your Presentation", out backgroundImgUri))
+                    configurations.BackgroundImgUri = backgroundImgUri;
+            }
 
             // Training Mode
             element = config.Element("TrainingMode");
@@ -615,6 +608,37 @@
             return doc;
         }
 
+        /// <summary>
+        /// Resolves a media reference read from the TOC or config file. A value containing "//" or
+        /// a backslash is a full address, with backslashes turned into forward slashes first; any
+        /// other value is a file name joined to basePath. value receives the slash-converted text.
+        /// On failure result is null, an alert about the subject is shown ("is invalid." for a full
+        /// address, "cannot be found." for a file name) and false is returned, so the caller keeps
+        /// its fallback and loading goes on.
+        /// </summary>
+        private bool TryResolveMediaUri(ref string value, string basePath, string subject, out Uri result)
+        {
+            bool isFullAddress = value.Contains("//") || value.Contains("\\");
+            if (isFullAddress)
+            {
+                value = value.Replace("\\", "/");
+            }
+            try
+            {
+                if (isFullAddress)
+                    result = new Uri(value);
+                else
+                    result = new Uri(basePath + value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                result = null;
+                HtmlPage.Window.Alert("The " + subject + (isFullAddress ? " is invalid." : " cannot be found."));
+                return false;
+            }
+        }
+
         private Color HexStringToColor(string hexColor)
         {
             // Turns "#RRGGBB" into "FFRRGGBB", a fully opaque colour; e.g. "#336699" becomes
